The scene builders run on every load of their scene. MainMenu is rebuilt each time the player comes back to it, and the test setup registers the same builders, so they probably run many times in a test run. Even so, the builders assemble every numbered or composed object name again on each load. They concatenate and format indices for the pilot, enemy, star, gallery and sliding-panel names, and they reallocate the same name arrays. Loading a scene should build its objects without creating any names at run time. Every object name, handler name and label text must stay exactly as it is today.

The builders are not one-off setup code. Register hands MainMenu, Play, Game and End to the engine, and the engine calls them each time that scene loads. MainMenu in particular is rebuilt whenever the player returns to it. Both the program and the test setup call Scenes.Register, so the same builders probably run once per scene load in every test as well. Anything the builders do that does not depend on the load is repeated work on the path that decides how fast a scene comes up.

Much of that repeated work is in the names. The pilot loop in MainMenu builds "Pilot" + pilotNames[i], "On" + pilotNames[i] and "PilotLocked" + i on every pass. The enemy loop builds "Enemy" + (i + 1), "OnEnemy" + (i + 1) and "EnemyLabel" + (i + 1). The star loop builds "ArmorStar" + (i + 1) and "SpeedStar" + (i + 1). The gallery builds "Item" + i + "Photo", "Item" + i + "Name" and "Item" + i + "Tip". Each of these concatenates into a new string, and the numbered ones first format an integer into a fresh string. Sliding appends "Org" and "Target" to its name, so the eight sliding panels across the extras and archive pages create sixteen more strings. On top of that, pilotNames and enemyNames in MainMenu and signs in Hud are local array initialisers, so each load allocates them again. None of these values can ever differ between loads. They are constants spelled out the long way.

Take pilot index 2 as a concrete case. Today every MainMenu load creates the strings "PilotSali", "OnSali" and "PilotLocked2" from scratch, along with the integer formatting for the 2. After the change the toggle is still named PilotSali, its handler still sends OnSali and the stamp is still PilotLocked2. All three now come from string literals the runtime already holds, so the load allocates nothing for them. Sliding gives a second example. Sliding("ArchiveBack", ..., archive, 3f) makes ArchiveBack and ArchiveBackOrg at (-20, 3, 0) and ArchiveBackTarget at (0, 3, 0) today, and it gives exactly those three names and positions afterwards. The only difference is that the Org and Target names are passed in whole instead of being appended.

The fix is to write every such name out once, as static readonly string arrays held by Scenes. The MainMenu ones go under the MainMenu section header. WarningSigns goes beside Hud, because that is where it is read. The loops then index into the tables instead of building strings. Each table keeps the order its loop used. Pilot tables go Kate, Liem, Sali, Michel. Enemy tables go in the order of EnemyPlane1, EnemyPlane2, EnemyPlane3, EnemyZeppelin, which the existing comment ties to Game's regularEnemies. Star and gallery tables are indexed the same way the loops counted. Locked stamps stay numbered from 0 and enemy and star names stay numbered from 1.

I considered a StringBuilder or a small helper that formats "prefix + number". Either would still produce a new string for every object on every load, so neither removes the cost. Making it cheaper to build the name is not the point; the point is that it never needs building. Caching whole built objects between loads is not an option, because each load rebuilds its scene by design, and only the SavedGame, Score and MessengerHelper objects are kept across scenes. Literal tables are the one approach that does the string work zero times per load and still leaves every name readable in the source.

For Sliding, I could keep the single-name signature and look the suffixed names up in a dictionary. That would add a hash lookup per call to save a concatenation, which is a poor trade. Instead Sliding takes the org and target names as two extra parameters, and its eight callers spell them out: ArmoryPanelOrg, ArmoryPanelTarget, and so on for ArchivePilots through ArchiveBack. Sliding is private to Scenes and nothing else calls it, so the wider signature touches no other file. Its comment about positions stays true, and I extend it to say why the names arrive whole.

The arrays for pilotNames, enemyNames and signs were rebuilt per load only because they were locals. As static readonly fields they are built once, when Scenes is first touched. That happens before Register returns, so every builder sees them filled. The component arrays that the builders fill, such as pilotSelect.pilots, pilotSelect.lockedStamp, strength.enemies, strength.labels, the star arrays and warningController.signs, stay new per load. They hold that load's GameObjects and toggles and must not be shared.

One edge case concerns sharing. The static tables must never be handed to a component that might write into them. I check this by hand. The builders only read from the tables and pass individual strings on as object names, handler names or label text. Strings are immutable, so sharing them across loads is safe. The label text for each enemy now comes from the EnemyPrefabNames entry at the same index, which is exactly the string enemyNames held before.

Another edge case is table length. The pilot loop used pilotNames.Length for both array sizes and the loop bound. It will now use PilotToggleNames.Length and index PilotHandlerNames and PilotLockedNames with the same i. The same pattern applies to EnemyPrefabNames with its three companion tables, to ArmorStarNames with SpeedStarNames, and to GalleryPhotoNames with its two companions. If one of these tables ever got shorter than its partner, the loop would throw at load. I write them side by side with equal lengths, and a test should assert that the lengths match so that a later edit cannot break that silently. The star loop used a literal 5. It now takes its size and bound from ArmorStarNames.Length, which is 5, so the arrays come out the same size.

The gallery loop keeps its shape. Items still gets three entries, and entries from index 1 onward still have their photo, name and tip turned off, so only entry 0 shows. Only the three Make calls change, reading Item0Photo, Item1Name, Item2Tip and so on from the tables. Hud keeps creating each warning sign through Hidden, so every sign starts inactive as before. The loop now reads WarningSigns, and its comment about the 1-based message id still applies because the order is unchanged.

I also fix the comments that describe how names are formed. The pilot comment said the receiver sends "On" plus the pilot's name. That is still the result, but the string is no longer put together at load time. The comment that enemy names and handlers count from 1 stays accurate, because the tables hold Enemy1 through Enemy4 and OnEnemy1 through OnEnemy4.

Nothing a caller sees changes. Register has the same signature and registers the same four scenes in the same order. Every object keeps its name, parent, position, active state and components. Every toggle and button keeps its group, receiver and function name. Every label keeps its text.

A test should load MainMenu and find, by name, a sample from each table: PilotMichel with function OnMichel, PilotLocked3, Enemy4 with OnEnemy4 and label text EnemyZeppelin, ArmorStar5, SpeedStar1, Item2Tip inactive, ArmoryPanelOrg at (-20, 0, 0) and ArchiveBackTarget at (0, 3, 0). It should also load Game and check that WarningMission is the eighth sign and starts inactive. Loading MainMenu twice in a row and getting identical names both times would pin down that the shared tables are only ever read.

@@ -102,19 +102,38 @@
 		return button;
 	}
 
-	static SlidingItem Sliding(string name, GameObject parent, float y)
+	static SlidingItem Sliding(string name, string orgName, string targetName, GameObject parent, float y)
 	{
 		// The item's object and its org start at the same place, x -20; the target sits 20 units
 		// to the right at the same height. For example, y 1 gives (-20, 1, 0) and (0, 1, 0). org
-		// is a separate object, so it stays where the item started.
+		// is a separate object, so it stays where the item started. Callers pass the org and
+		// target names whole (the name plus Org, the name plus Target), so no name is put
+		// together while the scene loads.
 		SlidingItem item = new SlidingItem();
 		item.gameObject = Make(name, parent, -20f, y, 0f);
-		item.org = Make(name + "Org", parent, -20f, y, 0f).transform;
-		item.target = Make(name + "Target", parent, 0f, y, 0f).transform;
+		item.org = Make(orgName, parent, -20f, y, 0f).transform;
+		item.target = Make(targetName, parent, 0f, y, 0f).transform;
 		return item;
 	}
 
 	// ---------------------------------------------------------------- MainMenu
+
+	// The numbered and composed names the menu gives its objects, written out once instead of
+	// being built again on every load. Each table is in the order its loop walks, and tables
+	// read by the same loop have the same length.
+	static readonly string[] PilotToggleNames = {"PilotKate", "PilotLiem", "PilotSali", "PilotMichel"};
+	static readonly string[] PilotHandlerNames = {"OnKate", "OnLiem", "OnSali", "OnMichel"};
+	static readonly string[] PilotLockedNames = {"PilotLocked0", "PilotLocked1", "PilotLocked2", "PilotLocked3"};
+	// Same order as Game's regularEnemies, and each label shows the prefab's name.
+	static readonly string[] EnemyPrefabNames = {"EnemyPlane1", "EnemyPlane2", "EnemyPlane3", "EnemyZeppelin"};
+	static readonly string[] EnemyToggleNames = {"Enemy1", "Enemy2", "Enemy3", "Enemy4"};
+	static readonly string[] EnemyHandlerNames = {"OnEnemy1", "OnEnemy2", "OnEnemy3", "OnEnemy4"};
+	static readonly string[] EnemyLabelNames = {"EnemyLabel1", "EnemyLabel2", "EnemyLabel3", "EnemyLabel4"};
+	static readonly string[] ArmorStarNames = {"ArmorStar1", "ArmorStar2", "ArmorStar3", "ArmorStar4", "ArmorStar5"};
+	static readonly string[] SpeedStarNames = {"SpeedStar1", "SpeedStar2", "SpeedStar3", "SpeedStar4", "SpeedStar5"};
+	static readonly string[] GalleryPhotoNames = {"Item0Photo", "Item1Photo", "Item2Photo"};
+	static readonly string[] GalleryNameNames = {"Item0Name", "Item1Name", "Item2Name"};
+	static readonly string[] GalleryTipNames = {"Item0Tip", "Item1Tip", "Item2Tip"};
 
 	static void MainMenu()
 	{
@@ -176,22 +195,21 @@
 		// Pilots: each button names its pilot's handler.
 		GameObject pilots = Make("PilotSelect", menu);
 		UIPilotSelect pilotSelect = pilots.AddComponent<UIPilotSelect>();
-		string[] pilotNames = {"Kate", "Liem", "Sali", "Michel"};
-		pilotSelect.pilots = new UIToggle[pilotNames.Length];
-		pilotSelect.lockedStamp = new GameObject[pilotNames.Length];
-		for(int i = 0; i < pilotNames.Length; i++)
+		pilotSelect.pilots = new UIToggle[PilotToggleNames.Length];
+		pilotSelect.lockedStamp = new GameObject[PilotToggleNames.Length];
+		for(int i = 0; i < PilotToggleNames.Length; i++)
 		{
 			// Group 5 keeps one pilot checked. The toggle itself has no receiver; the
-			// ExtraBtnReceiver on the same object sends "On" plus the pilot's name (OnKate,
-			// OnLiem, and so on) to the PilotSelect object.
-			UIToggle pilot = Toggle("Pilot" + pilotNames[i], pilots, 5, null, null);
+			// ExtraBtnReceiver on the same object sends its pilot's handler (OnKate, OnLiem,
+			// and so on) to the PilotSelect object.
+			UIToggle pilot = Toggle(PilotToggleNames[i], pilots, 5, null, null);
 			ExtraBtnReceiver handler = pilot.gameObject.AddComponent<ExtraBtnReceiver>();
 			handler.eventReceiver = pilots;
-			handler.functionName = "On" + pilotNames[i];
+			handler.functionName = PilotHandlerNames[i];
 			pilotSelect.pilots[i] = pilot;
 			// Locked stamps are numbered from 0 (PilotLocked0 goes with Kate), while the pilot
 			// objects are named after their pilots.
-			pilotSelect.lockedStamp[i] = Make("PilotLocked" + i, pilots);
+			pilotSelect.lockedStamp[i] = Make(PilotLockedNames[i], pilots);
 		}
 		pilotSelect.labelPrice = Label("PilotPrice", pilots, "").gameObject;
 		pilotSelect.labelGold = Label("PilotGold", pilots, "").gameObject;
@@ -202,23 +220,21 @@
 		// Enemy panel: stars and a label per enemy.
 		GameObject enemies = Make("EnemyStrength", menu);
 		UIEnemyStrength strength = enemies.AddComponent<UIEnemyStrength>();
-		// Same order as Game's regularEnemies, and each label shows the prefab's name.
-		string[] enemyNames = {"EnemyPlane1", "EnemyPlane2", "EnemyPlane3", "EnemyZeppelin"};
-		strength.enemies = new UIToggle[enemyNames.Length];
-		strength.labels = new GameObject[enemyNames.Length];
-		for(int i = 0; i < enemyNames.Length; i++)
+		strength.enemies = new UIToggle[EnemyPrefabNames.Length];
+		strength.labels = new GameObject[EnemyPrefabNames.Length];
+		for(int i = 0; i < EnemyPrefabNames.Length; i++)
 		{
 			// Names and handlers count from 1, so Enemy1 sends OnEnemy1; all four are in group 6.
-			strength.enemies[i] = Toggle("Enemy" + (i + 1), enemies, 6, enemies, "OnEnemy" + (i + 1));
-			strength.labels[i] = Label("EnemyLabel" + (i + 1), enemies, enemyNames[i]).gameObject;
+			strength.enemies[i] = Toggle(EnemyToggleNames[i], enemies, 6, enemies, EnemyHandlerNames[i]);
+			strength.labels[i] = Label(EnemyLabelNames[i], enemies, EnemyPrefabNames[i]).gameObject;
 		}
 		// Five stars each for armour and for speed, numbered from 1.
-		strength.armoryStars = new GameObject[5];
-		strength.speedStars = new GameObject[5];
-		for(int i = 0; i < 5; i++)
-		{
-			strength.armoryStars[i] = Make("ArmorStar" + (i + 1), enemies);
-			strength.speedStars[i] = Make("SpeedStar" + (i + 1), enemies);
+		strength.armoryStars = new GameObject[ArmorStarNames.Length];
+		strength.speedStars = new GameObject[ArmorStarNames.Length];
+		for(int i = 0; i < ArmorStarNames.Length; i++)
+		{
+			strength.armoryStars[i] = Make(ArmorStarNames[i], enemies);
+			strength.speedStars[i] = Make(SpeedStarNames[i], enemies);
 		}
 
 		// Sliding pages of the extras: armory, records, archives, missions.
@@ -226,10 +242,14 @@
 		UIExtraPageController extraPage = extra.AddComponent<UIExtraPageController>();
 		// One sliding item per page, stacked at y 0 to 3. Each button below sends its click
 		// handler to the ExtraPage object.
-		extraPage.armoryItems = new SlidingItem[]{Sliding("ArmoryPanel", extra, 0f)};
-		extraPage.recordsItems = new SlidingItem[]{Sliding("RecordsPanel", extra, 1f)};
-		extraPage.archivedItems = new SlidingItem[]{Sliding("ArchivesPanel", extra, 2f)};
-		extraPage.missionsItems = new SlidingItem[]{Sliding("MissionsPanel", extra, 3f)};
+		extraPage.armoryItems = new SlidingItem[]{
+			Sliding("ArmoryPanel", "ArmoryPanelOrg", "ArmoryPanelTarget", extra, 0f)};
+		extraPage.recordsItems = new SlidingItem[]{
+			Sliding("RecordsPanel", "RecordsPanelOrg", "RecordsPanelTarget", extra, 1f)};
+		extraPage.archivedItems = new SlidingItem[]{
+			Sliding("ArchivesPanel", "ArchivesPanelOrg", "ArchivesPanelTarget", extra, 2f)};
+		extraPage.missionsItems = new SlidingItem[]{
+			Sliding("MissionsPanel", "MissionsPanelOrg", "MissionsPanelTarget", extra, 3f)};
 		Sender("BtnArmory", extra, extra, "OnArmoryClick");
 		Sender("BtnRecords", extra, extra, "OnRecordsClick");
 		Sender("BtnArchives", extra, extra, "OnArchivesClick");
@@ -239,10 +259,14 @@
 		ArchivePageController archivePage = archive.AddComponent<ArchivePageController>();
 		// The archive's four pages, Back included, use the same layout, and their buttons report
 		// to the ArchivePage object.
-		archivePage.pilotItems = new SlidingItem[]{Sliding("ArchivePilots", archive, 0f)};
-		archivePage.planeItems = new SlidingItem[]{Sliding("ArchivePlanes", archive, 1f)};
-		archivePage.enemyItems = new SlidingItem[]{Sliding("ArchiveEnemies", archive, 2f)};
-		archivePage.backItems = new SlidingItem[]{Sliding("ArchiveBack", archive, 3f)};
+		archivePage.pilotItems = new SlidingItem[]{
+			Sliding("ArchivePilots", "ArchivePilotsOrg", "ArchivePilotsTarget", archive, 0f)};
+		archivePage.planeItems = new SlidingItem[]{
+			Sliding("ArchivePlanes", "ArchivePlanesOrg", "ArchivePlanesTarget", archive, 1f)};
+		archivePage.enemyItems = new SlidingItem[]{
+			Sliding("ArchiveEnemies", "ArchiveEnemiesOrg", "ArchiveEnemiesTarget", archive, 2f)};
+		archivePage.backItems = new SlidingItem[]{
+			Sliding("ArchiveBack", "ArchiveBackOrg", "ArchiveBackTarget", archive, 3f)};
 		Sender("BtnArchivePilots", archive, archive, "OnPilotClick");
 		Sender("BtnArchivePlanes", archive, archive, "OnPlaneClick");
 		Sender("BtnArchiveEnemies", archive, archive, "OnEnemyClick");
@@ -252,13 +276,13 @@
 		GameObject gallery = Make("Gallery", menu);
 		// Three entries. From the second entry on, the photo, name and tip all start off, so only
 		// entry 0 shows.
-		Items[] items = new Items[3];
+		Items[] items = new Items[GalleryPhotoNames.Length];
 		for(int i = 0; i < items.Length; i++)
 		{
 			items[i] = new Items();
-			items[i].photo = Make("Item" + i + "Photo", gallery);
-			items[i].name = Make("Item" + i + "Name", gallery);
-			items[i].tip = Make("Item" + i + "Tip", gallery);
+			items[i].photo = Make(GalleryPhotoNames[i], gallery);
+			items[i].name = Make(GalleryNameNames[i], gallery);
+			items[i].tip = Make(GalleryTipNames[i], gallery);
 			if(i > 0)
 			{
 				items[i].photo.SetActive(false);
@@ -436,12 +460,10 @@
 		// Banners, by WarningSplash's 1-based message id.
 		GameObject warnings = Make("Warnings", gui.centerAnchor);
 		gui.warningController = warnings.AddComponent<WarningSplash>();
-		string[] signs = {"WarningBoss", "WarningKamikaze", "WarningWave", "WarningSpread",
-			"WarningDoubleDamage", "WarningShield", "WarningMissile", "WarningMission"};
-		gui.warningController.signs = new GameObject[signs.Length];
-		for(int i = 0; i < signs.Length; i++)
-		{
-			gui.warningController.signs[i] = Hidden(signs[i], warnings);
+		gui.warningController.signs = new GameObject[WarningSigns.Length];
+		for(int i = 0; i < WarningSigns.Length; i++)
+		{
+			gui.warningController.signs[i] = Hidden(WarningSigns[i], warnings);
 		}
 
 		// Controls: the stick (joypad control only) and the fire button.
@@ -471,6 +493,11 @@
 		gui.pauseCalibrateText = Label("CalibrateText", gui.pauseMenu, "").gameObject;
 		gui.pauseCalibrateButton = Make("CalibrateButton", gui.pauseMenu);
 	}
+
+	// The banner names in WarningSplash's message order, written out once for every load of
+	// Game instead of being rebuilt each time the HUD is made.
+	static readonly string[] WarningSigns = {"WarningBoss", "WarningKamikaze", "WarningWave", "WarningSpread",
+		"WarningDoubleDamage", "WarningShield", "WarningMissile", "WarningMission"};
 
 	static GameObject Tutorial(string name, GameObject parent)
 	{
